Zooming the preview feels heavier than it should. Every assignment to Scale, including each mouse-wheel step and every step pushed while already at the minimum or the 300% limit, rebuilds the percentage text. It also goes through a synchronous dispatcher call even on the UI thread, and raises Scale and ScaleNumber notifications whether or not anything changed. The image size properties also notify on every assignment. Scale assignment should only do work and notify bindings when the value or its text actually changes. The zoom tooltip must still appear on every assignment, and a call from a background thread must still block as it does now.

The Scale setter runs on every zoom step. It clamps the value to the range from MinScale to 3 and rounds it to two decimals. It builds a new string from `dRounded * 100` and sets ScaleNumber, which always raises "ScaleNumber". It then calls `Dispatcher.Invoke` to show the tooltip and finally raises "Scale". None of this depends on whether anything changed. Wheel input that keeps arriving at a clamped bound therefore does all of it repeatedly for a value that stays put. So do small steps that round to the same percentage.

The costs on that path are easy to list. First, each assignment allocates a new percentage string. Second, `Dispatcher.Invoke` is used even when the caller is already on the window's thread, and zoom input from the view most likely is. Invoke from the owning thread still wraps the delegate in an Action and goes through the dispatcher's invoke machinery instead of a plain method call. Third, two PropertyChanged events fire unconditionally. Every binding on Scale or ScaleNumber re-reads its source and pushes the same value into its target, which is wasted layout and binding work per wheel tick.

I want to skip the redundant work without changing what a user sees. The clamped value goes into a local first, and I compare it with the stored scale before storing it. "Scale" is raised only when the two differ. The text is cached together with the rounded value it came from, and rebuilt only when the rounded value moves. ScaleNumber's own setter returns early when the incoming string equals the current one, so an unchanged percentage raises no notification.

The tooltip is the one thing I keep on every assignment. It gives feedback even when the user pushes against the 300% limit or the lower bound, and dropping it at the bounds would be a visible change. I only change how it is reached. When `Dispatcher.CheckAccess()` is true, ZoomTooltip is called directly. Otherwise the existing synchronous `Dispatcher.Invoke` path stays, so a background caller still blocks until the tooltip call finishes, as the existing comment promises. I considered switching to BeginInvoke for off-thread callers. That would change the blocking behaviour a caller may rely on, so I leave it.

I also keep the order of notifications. When both the text and the value change, "ScaleNumber" is still raised before "Scale", as now. The lambda on the off-thread path still reads ScaleNumber on the UI thread rather than capturing a local. If another part of the program set ScaleNumber in between, the tooltip then shows the same text it would show today.

The text cache has its own fields, the last rounded value and the string built from it. It does not compare against ScaleNumber, because ScaleNumber is public and may probably be set from elsewhere. Suppose something writes a different string into ScaleNumber and then Scale is assigned a value whose rounded form matches the cache. The cached string is handed to ScaleNumber, and it differs from the current text, so the notification still fires and the display resyncs. The cached text starts out null, which forces a build on the very first assignment.

Two examples with MinScale at 0.25 show the difference. Assigning 3.7 twice today gives scale 3 and "300%" both times, with two ScaleNumber notifications, two Invoke calls and two Scale notifications. Under the new lines the first assignment behaves as before. The second computes a clamped 3 equal to the stored 3 and reuses the cached "300%", which matches ScaleNumber. It shows the tooltip with a direct call when on the UI thread and raises nothing. Now assign 1.501 and then 1.502. Both round to 1.5, so today each builds "150%" and raises both events. Afterwards the second assignment still stores 1.502 and raises "Scale", since the full-precision value changed. It reuses "150%" and raises no ScaleNumber notification.

The stored scale keeps full precision as before. Only the text is rounded, and the text is still produced by the same `(dRounded * 100).ToString() + "%"` expression. That matters because I must not change the displayed format. Caching the string cannot alter it: the same rounded double always yields the same string within a process.

The equality comparisons are plain `!=` on doubles, which is what I want here: exact repeats are skipped and any real movement notifies. NaN is never equal to itself. So if a NaN ever reached the setter it would keep notifying as today and never be wrongly suppressed. NaN also fails both clamp comparisons and would be stored as is, unchanged from the current code.

One edge concerns the first assignment. The backing field starts at 0. If the very first assignment clamps to 0, which only happens when MinScale is 0 or below, "Scale" would now not be raised. Bindings read the getter when they attach, so they already hold 0. Skipping that event therefore leaves no target stale.

OriginalWidth and OriginalHeight are the image's real size. They are probably assigned whenever a preview frame or image is loaded, which is another frequent path feeding the zoom view. They currently raise on every assignment, so I give them the same early return when the value is unchanged. Bound dependency properties already ignore equal values in their change callbacks, so a WPF binding target loses nothing. It still has to be checked whether any code subscribes to PropertyChanged directly and relies on a same-size notification to refit the view. I expect not, since the fitted scale arrives through the MinScale binding.

I leave RotateAngle and ViewMode alone. Their comments explicitly promise a notification on every assignment, and they are not on the per-wheel-step path, so there is nothing to gain that would justify breaking that promise. MinScale stays a plain field wrapper as well. Changing it still does not re-clamp an existing Scale.

Several comments must follow the code so they stay true. The file header says Scale builds the text, shows a tooltip and then notifies bindings. It should now say the text is rebuilt only when the rounded value moves and notifications go out only on change. The OriginalWidth comment says "stores the value and then notifies". The Scale setter's own comments, about rounding, about Invoke being synchronous and about notification order, need the on-thread shortcut and the conditional notifications spelled out.

A test should pin down several things. Assigning the same value twice raises "Scale" and "ScaleNumber" once each. Assigning 3.7 after 3 raises neither. Assigning 1.502 after 1.501 raises "Scale" but not "ScaleNumber". An assignment that changes both raises "ScaleNumber" before "Scale". ZoomTooltip runs on every assignment. The text for 3.7 is still "300%" and for 0.2 with MinScale 0.25 still "25%". On the size side, setting OriginalWidth to its current value raises nothing, while a new value raises exactly one notification.

@@ -3,8 +3,9 @@
    * base-image capture, zoom and rotation values that raise change notifications for binding,
    * Win32 keyboard-hook declarations, and the threads, timers and flags the window's handlers
    * share. Most wrappers only read and write a private field. Scale is the busiest: it clamps the
-   * value, builds the percentage text, shows a tooltip on the UI thread and then notifies
-   * bindings. The DVI setter also pushes the device and resolution indexes into two list boxes.
+   * value, rebuilds the percentage text only when its rounded value moves, shows a tooltip on the
+   * UI thread on every assignment and notifies bindings only for what actually changed. The DVI
+   * setter also pushes the device and resolution indexes into two list boxes.
    */
   using System;
 using System.Collections.Generic;
@@ -328,8 +329,17 @@
         public double OriginalWidth
         {
             get { return originalWidth; }
-            // Stores the value and then notifies. Nothing here checks for zero or negative sizes.
-            set { originalWidth = value; RaisePropertyChanged("OriginalWidth"); }
+            // Stores the value and notifies only when it differs from the current one. Nothing
+            // here checks for zero or negative sizes.
+            set
+            {
+                if (originalWidth == value)
+                {
+                    return;
+                }
+                originalWidth = value;
+                RaisePropertyChanged("OriginalWidth");
+            }
         }
 
         /// <summary>
@@ -338,7 +348,15 @@
         public double OriginalHeight
         {
             get { return originalHeight; }
-            set { originalHeight = value; RaisePropertyChanged("OriginalHeight"); }
+            set
+            {
+                if (originalHeight == value)
+                {
+                    return;
+                }
+                originalHeight = value;
+                RaisePropertyChanged("OriginalHeight");
+            }
         }
 
         /// <summary>
@@ -371,6 +389,11 @@
             }
             set
             {
+                // The same text is assigned on most zoom steps; skip the notification then.
+                if (scaleNumber == value)
+                {
+                    return;
+                }
                 scaleNumber = value;
                 RaisePropertyChanged("ScaleNumber");
             }
@@ -379,6 +402,17 @@
 
 
         private double scale;
+
+        /// <summary>
+        /// Rounded scale that lastScaleText was built from, so the Scale setter rebuilds the
+        /// percentage text only when the two-decimal value moves.
+        /// </summary>
+        private double lastScaleRounded;
+
+        /// <summary>
+        /// Percentage text for lastScaleRounded. Null until Scale is first assigned.
+        /// </summary>
+        private string lastScaleText;
 
         /// <summary>
         /// The setter clamps first, then derives the text. Anything at or below MinScale becomes
@@ -391,33 +425,53 @@
             get { return scale; }
             set
             {
+                double dClamped;
                 if (value <= MinScale)
                 {
-                    scale = MinScale;
+                    dClamped = MinScale;
                 }
                 else if (value > 3)
                 {
-                    scale = 3;
+                    dClamped = 3;
                 }
                 else
                 {
 
-                    scale = value;
-                }
+                    dClamped = value;
+                }
+                bool bScaleChanged = dClamped != scale;
+                scale = dClamped;
                 // Only the display text is rounded to two decimals. The stored scale keeps full
-                // precision.
+                // precision. The text is rebuilt only when the rounded value moves, so repeated
+                // steps inside the same percentage reuse the cached string.
                 double dRounded = Math.Round(scale, 2);
-                ScaleNumber = (dRounded * 100).ToString() + "%";
-                // Invoke is synchronous, so ZoomTooltip runs on the window's UI thread before the
-                // setter returns. A caller on another thread blocks until the tooltip call
-                // finishes.
-                Dispatcher.Invoke(new Action(() =>
+                if (lastScaleText == null || dRounded != lastScaleRounded)
+                {
+                    lastScaleRounded = dRounded;
+                    lastScaleText = (dRounded * 100).ToString() + "%";
+                }
+                ScaleNumber = lastScaleText;
+                // The tooltip is shown on every assignment, also at the bounds. On the window's UI
+                // thread it is called directly. From another thread Invoke is synchronous, so the
+                // caller blocks until the tooltip call finishes.
+                if (Dispatcher.CheckAccess())
                 {
                     ZoomTooltip(ScaleNumber);
-                }));
-                // ScaleNumber has already raised its own notification above, so listeners get the
-                // text change first and then Scale.
-                RaisePropertyChanged("Scale");
+                }
+                else
+                {
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        ZoomTooltip(ScaleNumber);
+                    }));
+                }
+                // ScaleNumber notifies only when its text changed, and Scale only when the clamped
+                // value changed. When both change, listeners get the text change first and then
+                // Scale.
+                if (bScaleChanged)
+                {
+                    RaisePropertyChanged("Scale");
+                }
 
             }
         }
